Voice chat only offers an open microphone: once a player in a room enables it, everything around them goes out until they disable it again. Players should be able to choose push-to-talk, where the microphone opens only while they hold to talk and otherwise stays closed, without losing their microphone setting. Holding should do nothing when the microphone is disabled or no room is joined, and disabling the microphone or leaving the room should end the talk. Players should also be able to silence the speaker while talking, to avoid echo. Both choices are off by default, and the interface needs to know whether the player is talking.

The microphone here has exactly one input, `s_micEnable`. The setter of `MicEnable` stores the value and calls `ApplyMic`, and `ApplyMic` opens the microphone when a room is joined and the flag is true. There is no notion of a moment of speech, only of a setting. A player who enables the microphone therefore sends whatever it picks up for as long as the flag stays true and the room stays joined.

A caller could imitate push-to-talk by flipping `MicEnable` on press and release. I don't want that, because it makes one flag mean two things: what the player allows and what the player is doing right now. After a release the flag reads false, and a settings screen can't tell "not speaking" from "microphone turned off". The getter returns the stored value as it is, so the confusion would reach every reader of it.

So I keep `s_micEnable` as the player's permission and add separate state beside it: `s_pushToTalk` for the chosen mode and `s_talking` for the hold itself. `ApplyMic` then opens the microphone when `s_micEnable && (!s_pushToTalk || s_talking)`. All the deciding stays in the one place that already turns state into engine calls, and no second path can open the microphone behind its back.

Concretely, take a joined room and `MicEnable = true`. Under the present condition `s_micEnable` is true, so `OpenMic` is called at once. With push-to-talk off, the new condition is true and (true or false), which is true, so `OpenMic` is still called. With push-to-talk on and nothing held, it is true and (false or false), which is false, so the microphone is closed. Once the hold starts, `s_talking` makes it true again.

The default matters, because `LuaHelper` already sets `MicEnable` and `SpeakerEnable` and knows nothing of the new mode. With `s_pushToTalk` and `s_talking` both starting false, the setter takes the branch that calls `ApplyMic` once, just as it does today, and the condition reduces to `s_micEnable`. Existing callers see the same engine calls in the same order.

I want `s_talking` to be true only when it can really have an effect: the mode is on, the microphone is allowed, and a room is joined. `StartTalking` refuses unless all three hold, and returns false so a talk button needn't light up for nothing. The other half of the rule is that whatever breaks one of those conditions must also end the talk. Otherwise a stale hold could open the microphone later without anyone pressing anything.

Disabling the microphone is the first such case. If the player is holding and `MicEnable` becomes false, the setter goes through `StopTalking`, which clears the hold and then applies the microphone, now closed. Setting it back to true doesn't resume the talk; a new press is needed. That is the safer reading, since a microphone that springs open on its own is exactly what this mode exists to prevent.

Turning push-to-talk off during a hold is similar, but ends differently. The setter stores false first and then calls `StopTalking`, so when `ApplyMic` runs the mode is already open-microphone, and the microphone stays open because `MicEnable` is still true. Turning the mode on while not talking closes it straight away if a room is joined. Setting the mode to true again during a hold leaves the hold alone.

Leaving the room is the last case. `QuitRoom` already forgets the room name after telling the engine to quit, and `s_talking` is cleared next to that. No call to `ApplyMic` is needed there, because it does nothing once `s_roomName` is null. Without the reset, a player who leaves mid-sentence and joins another room would probably arrive with an open microphone, since joining presumably applies the microphone state again.

The speaker comes into this because a phone playing teammates aloud feeds them straight back through the microphone during a hold. I make silencing it a separate choice rather than a fixed part of push-to-talk, since someone on headphones has no echo and probably wants to keep hearing the team. `ApplySpeaker` opens the speaker only when `s_speakerEnable && !(s_talking && s_muteSpeakerWhileTalking)`. With the speaker enabled, a hold and the option on, that is true and not true, hence `CloseSpeaker`; with the option off it remains `OpenSpeaker`.

Order is worth some care when the option is on. On the way in, the speaker is closed before the microphone opens; on the way out, the microphone closes before the speaker comes back. That way the code never asks for both at once around a hold. With the option off, starting and stopping a talk doesn't touch the speaker at all. The player's `SpeakerEnable` value is never rewritten, so a disabled speaker stays disabled after the release.

Input code may well call the start on every frame while a button is down, so `StartTalking` only touches the engine when the hold begins and simply returns true after that. `StopTalking` is likewise harmless when nobody is talking. `OpenMic` is called here without using any result, so I keep to that: the returned boolean says the hold was accepted, not that the hardware confirmed it, and its comment describes only the conditions it checks.

One limit remains: this class reads no input, so a release lost when the application goes to the background has to be handled by whoever reads the button, by calling `StopTalking`. The scripts that go through `LuaHelper` will probably also need forwarding members there before they can offer the mode. That is a separate step, and the members here are usable from other code without it.

A test with a recording engine should pin down the table of states: the mode off behaves as `MicEnable` alone; the mode on keeps the microphone closed until a hold; a hold is refused with the microphone disabled or with no room. It should check that a repeated start makes no further engine calls, that disabling the microphone and enabling it again leaves it closed, and that leaving a room clears `IsTalking`. For the speaker, it should check the close-then-open order with the option on and that `SpeakerEnable` reads the same before and after.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Voice chat of a match: one room at a time, with the microphone and speaker switched as the
-/// player chose.
+/// player chose. The microphone either stays open or, with push-to-talk, opens only while the
+/// player holds to talk.
 /// </summary>
 public static class GCloudVoiceManager
 {
     private static bool s_inited = false;
     private static bool s_micEnable = false;
     private static bool s_speakerEnable = false;
+    private static bool s_pushToTalk = false;
+    private static bool s_talking = false;
+    private static bool s_muteSpeakerWhileTalking = false;
     private static string s_roomName = null;
     private static Dictionary<string, string> s_cachedNames = new Dictionary<string, string>();
 
@@ -21,7 +25,14 @@
         set
         {
             s_micEnable = value;
-            ApplyMic();
+            if (s_talking && !value)
+            {
+                StopTalking();
+            }
+            else
+            {
+                ApplyMic();
+            }
         }
     }
 
@@ -33,6 +44,49 @@
             s_speakerEnable = value;
             ApplySpeaker();
         }
+    }
+
+    /// <summary>
+    /// When on, MicEnable only allows the microphone, and it opens between StartTalking and
+    /// StopTalking. When off, the default, MicEnable alone opens it.
+    /// </summary>
+    public static bool PushToTalk
+    {
+        get { return s_pushToTalk; }
+        set
+        {
+            s_pushToTalk = value;
+            if (s_talking && !value)
+            {
+                StopTalking();
+            }
+            else
+            {
+                ApplyMic();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the speaker is silent while the player holds to talk, so that the microphone does
+    /// not pick it up. SpeakerEnable keeps the player's choice meanwhile.
+    /// </summary>
+    public static bool MuteSpeakerWhileTalking
+    {
+        get { return s_muteSpeakerWhileTalking; }
+        set
+        {
+            s_muteSpeakerWhileTalking = value;
+            ApplySpeaker();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player is holding to talk; always false without PushToTalk.
+    /// </summary>
+    public static bool IsTalking
+    {
+        get { return s_talking; }
     }
 
     public static bool isJoinedVoice
@@ -98,6 +152,7 @@
             return VoiceEngine.OK;
         }
         int code = VoiceEngine.GetEngine().QuitRoom(s_roomName, 0);
+        s_talking = false;
         s_roomName = null;
         return code;
     }
@@ -126,11 +181,51 @@
         }
     }
 
+    /// <summary>
+    /// The player begins to hold to talk. False, and nothing happens, when PushToTalk or MicEnable
+    /// is off or no room is joined.
+    /// </summary>
+    public static bool StartTalking()
+    {
+        if (!s_pushToTalk || !s_micEnable || s_roomName == null)
+        {
+            return false;
+        }
+        if (!s_talking)
+        {
+            s_talking = true;
+            // the speaker goes silent before the microphone can pick it up
+            if (s_muteSpeakerWhileTalking)
+            {
+                ApplySpeaker();
+            }
+            ApplyMic();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The player lets go; does nothing when not talking.
+    /// </summary>
+    public static void StopTalking()
+    {
+        if (!s_talking)
+        {
+            return;
+        }
+        s_talking = false;
+        ApplyMic();
+        if (s_muteSpeakerWhileTalking)
+        {
+            ApplySpeaker();
+        }
+    }
+
     private static void ApplyMic()
     {
         if (s_roomName != null)
         {
-            if (s_micEnable)
+            if (s_micEnable && (!s_pushToTalk || s_talking))
             {
                 VoiceEngine.GetEngine().OpenMic();
             }
@@ -145,7 +240,7 @@
     {
         if (s_roomName != null)
         {
-            if (s_speakerEnable)
+            if (s_speakerEnable && !(s_talking && s_muteSpeakerWhileTalking))
             {
                 VoiceEngine.GetEngine().OpenSpeaker();
             }
